When a wave-in call fails partway through starting or stopping, the recorder is left half alive. A failed start leaves the device open, its buffers allocated and the temp recording file still locked. A failed stop leaves the status at Saving for good. A file error while saving leaves the device and streams open, and starting again after a monitoring error abandons the old device.

Every failure should end with the device, buffers and temp file let go and the recorder ready for another attempt. Results, exceptions and error text should stay as they are.

The recorder holds several things for the length of a session: a wave-in handle, two unmanaged data blocks, two header slots the driver works on, and a temp file stream while recording. In the success case all of these are let go at the end of StopMonitor or StopRecord. The trouble is that those two endings are the only places where anything is let go, and almost every failure returns before reaching them.

The start path shows it first. In PrepareRecord the device is open by the time waveInPrepareHeader runs, yet a failure there or in waveInAddBuffer fills ErrorMessage and returns false, nothing more. Say the first buffer is prepared and queued and waveInPrepareHeader fails for the second. Today the handle stays open, buffer 0 stays queued with the driver, and both data blocks stay allocated. The next session calls waveInOpen into the same WaveInHandler field, so the old handle is lost.

Record adds the temp file to that. It creates WaveTempWriter before waveInStart, and when the start fails it returns false with the stream still open. A second attempt that gets as far as the file creates the same path with FileMode.Create. A stream opened that way allows other readers but no other writer, so the second FileStream throws an IOException unless the first has been collected by then. A simple retry after a device hiccup can therefore turn a reported failure into an exception.

Stopping has the mirrored problem. Both stop methods set RecordStatus to Saving and return false if waveInReset fails. Nothing moves the status on from there, and Stop only acts on the monitoring and recording states, so a second Stop falls into the default case and returns false. The form asks Recording and Monitoring before it starts things, and both probably count Saving as busy, so one failed reset would lock the user out until the program restarts.

The saving half of StopRecord is exposed in another way. The output file and the temp file are opened with plain FileStream variables and closed near the end, with the unprepare and close calls in between. If the target path cannot be created, or the disk fills during the copy, the exception leaves the method past all of that. The device stays open, the status stays at Saving, and whichever streams were open wait for the collector.

I want one method that ends a session from any state and have every exit go through it. ReleaseSession sets Saving so the callback ignores returned buffers, resets, unprepares, closes, frees the blocks, clears the managed state and closes the temp stream. The alternative is to copy a few cleanup lines into each failing branch, but each branch holds a different subset of resources, and that kind of copy is how the present gaps arise. Similarly, the repeated error text block becomes CheckResult, which produces the same string and tells the caller whether to carry on.

Two details matter when a session is only partly built. If the first buffer fails, the second header slot may never have been written, so handing it to waveInUnprepareHeader would be wrong. A nonzero lpData is a reliable sign that a slot belongs to this session, because the block is allocated just before the structure is marshalled and is set back to zero on release. The reset is also needed here, since buffer 0 can already be queued and waveInClose refuses a device that still holds buffers.

The result of waveInClose decides what happens to the memory. When it returns 0 the driver has let go and the data blocks can be freed. When it fails the driver may still write to them, so I leave that header and data block alone and give the slot a new header for the next session. That costs a small leak in a rare case, which I accept. For the same reason the callback delegate is now created once and kept, because an unclosed device may still hold its function pointer.

The CLOSE message already returns the status to Waiting, drops the managed buffers and zeroes the handle and indexes. It presumably does not arrive when the close fails, so I move that work into ClearSession and call it from both the callback and ReleaseSession. Doing it twice after a normal close is harmless, as it only assigns the same values.

For recording, I put the release in a finally around StopRecord inside Stop rather than in the method itself. StopRecord still needs SoundBuffer for the copy, and the CLOSE message clears it, so the device has to outlive the save. With the finally, a false return, a true return and an exception all pass through the same release. The two streams go into using blocks so they close on an exception too, and the temp file is deleted only once both are closed. The second reset on the normal path has nothing left to return.

Record also has to cope with the temp file failing to open after the device is ready. I release and rethrow, so the caller sees the same exception as now but with no device left behind. The state check at the top of Record covers only Monitoring today, and Monitor has none, so starting after MonitoringError opens over a device that was never closed. Both now stop that failed monitor first. I leave StopLengthOver and RecordingError out of this, because those sessions hold a recording that Stop can still save.

Take waveInStart failing with code 5 in Record. Today the caller gets false and an ErrorMessage beginning "WaveIn ErrorCode : 5", while the device is open and the temp stream is held. With the change the caller gets the same false and the same text, but the handle is zero, both blocks are freed and WaveTempWriter is null. A retry goes through waveInOpen and creates the temp file normally. The empty temp file stays on disk, and the next recording overwrites it.

Take a failing waveInReset while monitoring. Today Stop returns false and the status remains Saving, so a second Stop returns false as well and nothing is released. With the change the first Stop still returns false with the reset's error text, because ReleaseSession ignores the results of its own calls and does not overwrite ErrorMessage. The status is then Waiting and Monitor can be called again. A recording whose reset fails is still not saved, as now.

Tests would need the winmm calls behind something replaceable, which this class does not offer, so a check on a real machine is the realistic start. It should cover saving to a path that cannot be created and confirm that the exception surfaces, the temp file can be opened again and a new recording starts. A normal recording should give the same file and RecordLength as before. One thing still has to be checked in the form: after a failed start the managed buffers are now gone, as they are after a normal stop, so Level must not be read in that state.

@@ -5,8 +5,8 @@
  * WaveInProcCallback then alternates between them as each one fills: in recording mode it appends
  * the filled buffer to the temp file, and in either mode it queues the buffer again. RecordStatus
  * is shared by the public methods, the properties and the callback, and decides which branch the
- * callback takes. StopRecord sets the status, resets and closes the device, then copies the temp
- * file behind the header.
+ * callback takes. StopRecord sets the status, resets the device and copies the temp file behind
+ * the header. ReleaseSession closes the device afterwards, and also ends any session that fails.
  */
 using System;
 using System.IO;
@@ -39,13 +39,15 @@
         //ダブルバッファを作る
         public WAVEHDR[] WaveStructur;
         /// <summary>
-        /// Unmanaged copies of the two WAVEHDR structures, allocated once in the constructor. These
-        /// pointers, not WaveStructur, are what the driver prepares, fills and returns.
+        /// Unmanaged copies of the two WAVEHDR structures, allocated in the constructor. These
+        /// pointers, not WaveStructur, are what the driver prepares, fills and returns. A slot is
+        /// replaced only when a device refuses to close and may still hold it.
         /// </summary>
         public IntPtr[] WaveStructPtr;
         /// <summary>
         /// Temp-file stream opened by Record; the callback appends each full buffer to it.
-        /// StopRecord closes it before reading the same file back.
+        /// StopRecord closes it before reading the same file back, and ReleaseSession closes it
+        /// when a recording ends before that point.
         /// </summary>
         FileStream WaveTempWriter;
 
@@ -230,7 +232,7 @@
 
         #region コンストラクタ
         /// <summary>
-        /// Allocates the two unmanaged header blocks that persist across record and monitor
+        /// Allocates the two unmanaged header blocks that normally persist across record and monitor
         /// sessions, and derives format id, frequency and bit depth from the flag. The device is
         /// not opened here.
         /// </summary>
@@ -260,14 +262,12 @@
 
         /// <summary>
         /// Opens the device and queues two empty buffers. Returns false with ErrorMessage set at
-        /// the first failing call. Called afresh by both Record and Monitor, so each session
-        /// reallocates the managed and unmanaged data buffers.
+        /// the first failing call, and closes the device again if it was already open. Called
+        /// afresh by both Record and Monitor, so each session reallocates the managed and
+        /// unmanaged data buffers.
         /// </summary>
         private bool PrepareRecord()
         {
-            Int32 res = 0;
-            StringBuilder ErrorBuffer = new StringBuilder(256);
-
             //サウンドバッファの長さを取得・すべて同じ長さにする
             for (int counter = 0; counter < 2; counter++)
             {
@@ -287,22 +287,20 @@
             CWaveHeader WaveOutHeader = new CWaveHeader(FormatInfo.FormatId, FormatInfo.ChannelNum, FormatInfo.Frequency, FormatInfo.BitPerSample, (uint)SoundBuffer[0].Length);
 
             // Kept in a field so the delegate stays referenced while the native driver holds its
-            // function pointer.
-            WaveInCallBack = new waveInProc(WaveInProcCallback);
+            // function pointer. Created only once, because a device that refused to close may
+            // still hold the pointer of an earlier session.
+            WaveInCallBack = WaveInCallBack ?? new waveInProc(WaveInProcCallback);
 
             // Device id -1 selects the wave mapper. The format comes from a CWaveHeader built for
             // the same format and buffer length.
-            res = waveInOpen(ref WaveInHandler, -1, ref WaveOutHeader.WaveOutHeader, WaveInCallBack, IntPtr.Zero, WaveOutOpenFlags.CALLBACK_FUNCTION);
-            if (res != 0)
-            {
-                waveInGetErrorText(res, ErrorBuffer, (UInt32)ErrorBuffer.Capacity);
-                ErrorMessage = "WaveIn ErrorCode : " + res.ToString() + "\r\n" + ErrorBuffer.ToString() + "\r\n";
+            if (!CheckResult(waveInOpen(ref WaveInHandler, -1, ref WaveOutHeader.WaveOutHeader, WaveInCallBack, IntPtr.Zero, WaveOutOpenFlags.CALLBACK_FUNCTION)))
+            {
                 return false;
             }
 
             for (int counter = 0; counter < 2; counter++)
             {
-                // Each data block is owned here and freed in StopMonitor or StopRecord. The
+                // Each data block is owned here and freed in ReleaseSession. The
                 // managed struct is then marshalled into its fixed unmanaged slot, which is what
                 // the driver sees.
                 WaveStructur[counter].lpData = Marshal.AllocCoTaskMem(SoundBuffer[counter].Length);
@@ -312,18 +310,10 @@
                 Marshal.StructureToPtr(WaveStructur[counter], WaveStructPtr[counter], true);
                 // A header must be prepared before it can be queued. Both buffers are queued so
                 // the driver can fill one while the callback handles the other.
-                res = waveInPrepareHeader(WaveInHandler, WaveStructPtr[counter], (uint)Marshal.SizeOf(typeof(WAVEHDR)));
-                if (res != 0)
-                {
-                    waveInGetErrorText(res, ErrorBuffer, (UInt32)ErrorBuffer.Capacity);
-                    ErrorMessage = "WaveIn ErrorCode : " + res.ToString() + "\r\n" + ErrorBuffer.ToString() + "\r\n";
-                    return false;
-                }
-                res = waveInAddBuffer(WaveInHandler, WaveStructPtr[counter], (uint)Marshal.SizeOf(typeof(WAVEHDR)));
-                if (res != 0)
-                {
-                    waveInGetErrorText(res, ErrorBuffer, (UInt32)ErrorBuffer.Capacity);
-                    ErrorMessage = "WaveIn ErrorCode : " + res.ToString() + "\r\n" + ErrorBuffer.ToString() + "\r\n";
+                if (!CheckResult(waveInPrepareHeader(WaveInHandler, WaveStructPtr[counter], (uint)Marshal.SizeOf(typeof(WAVEHDR)))) ||
+                    !CheckResult(waveInAddBuffer(WaveInHandler, WaveStructPtr[counter], (uint)Marshal.SizeOf(typeof(WAVEHDR)))))
+                {
+                    ReleaseSession();
                     return false;
                 }
             }
@@ -337,24 +327,28 @@
         /// <summary>
         /// Opens a device session of its own, so an active monitor is stopped first to release the
         /// earlier handle and buffers. The temp file is created before waveInStart so the first
-        /// DATA callback has a stream to write to.
+        /// DATA callback has a stream to write to. A start that fails releases everything again.
         /// </summary>
         public bool Record()
         {
-            Int32 res;
-            StringBuilder ErrorBuffer = new StringBuilder(256);
-
-            if (RecordStatus == RecordState.Monitoring) { StopMonitor(); }
+            // A monitor that broke off with an error still holds its device.
+            if (RecordStatus == RecordState.Monitoring || RecordStatus == RecordState.MonitoringError) { StopMonitor(); }
 
             if (!PrepareRecord()) { return false; }
 
-            WaveTempWriter = new FileStream(CDefines.TempRecordFile, FileMode.Create);
-
-            res = waveInStart(WaveInHandler);
-            if (res != 0)
-            {
-                waveInGetErrorText(res, ErrorBuffer, (UInt32)ErrorBuffer.Capacity);
-                ErrorMessage = "WaveIn ErrorCode : " + res.ToString() + "\r\n" + ErrorBuffer.ToString() + "\r\n";
+            try
+            {
+                WaveTempWriter = new FileStream(CDefines.TempRecordFile, FileMode.Create);
+            }
+            catch
+            {
+                ReleaseSession();
+                throw;
+            }
+
+            if (!CheckResult(waveInStart(WaveInHandler)))
+            {
+                ReleaseSession();
                 return false;
             }
             // RecordCount and the status are set only after the start succeeds. Until the status
@@ -370,16 +364,14 @@
         /// </summary>
         public bool Monitor()
         {
-            Int32 res;
-            StringBuilder ErrorBuffer = new StringBuilder(256);
+            // A monitor that broke off with an error still holds its device.
+            if (RecordStatus == RecordState.MonitoringError) { StopMonitor(); }
 
             if (!PrepareRecord()) { return false; }
 
-            res = waveInStart(WaveInHandler);
-            if (res != 0)
-            {
-                waveInGetErrorText(res, ErrorBuffer, (UInt32)ErrorBuffer.Capacity);
-                ErrorMessage = "WaveIn ErrorCode : " + res.ToString() + "\r\n" + ErrorBuffer.ToString() + "\r\n";
+            if (!CheckResult(waveInStart(WaveInHandler)))
+            {
+                ReleaseSession();
                 return false;
             }
             RecordStatus = RecordState.Monitoring;
@@ -400,7 +392,15 @@
                 case RecordState.Recording:
                 case RecordState.StopLengthOver:
                 case RecordState.RecordingError:
-                    return StopRecord(file, channel);
+                    try
+                    {
+                        return StopRecord(file, channel);
+                    }
+                    finally
+                    {
+                        // Also reached when the reset fails or saving throws.
+                        ReleaseSession();
+                    }
                 default:
                     return false;
             }
@@ -409,51 +409,97 @@
         /// <summary>
         /// The status is set to Saving before waveInReset. The reset returns pending buffers
         /// through DATA callbacks, and with this status the callback neither copies nor requeues
-        /// them. Headers are unprepared before waveInClose, and data blocks are freed only after
-        /// the device lets go of them.
+        /// them. The session is released whether or not the reset succeeds.
         /// </summary>
         private bool StopMonitor()
         {
-            Int32 res;
+            RecordStatus = RecordState.Saving;
+            bool res = CheckResult(waveInReset(WaveInHandler));
+            ReleaseSession();
+            return res;
+        }
+        /// <summary>
+        /// Ends an opened session from any state, including one that PrepareRecord only half built.
+        /// Results of the calls made here are not reported, so ErrorMessage keeps the failure that
+        /// led here.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            RecordStatus = RecordState.Saving;
+            // A device that still has buffers queued cannot be closed. After an earlier reset this
+            // one has nothing left to return.
+            waveInReset(WaveInHandler);
+            for (int counter = 0; counter < 2; counter++)
+            {
+                // A slot without a data block was not set up in this session.
+                if (WaveStructur[counter].lpData != IntPtr.Zero)
+                {
+                    waveInUnprepareHeader(WaveInHandler, WaveStructPtr[counter], (uint)Marshal.SizeOf(typeof(WAVEHDR)));
+                }
+            }
+            bool Closed = (waveInClose(WaveInHandler) == 0);
+            for (int counter = 0; counter < 2; counter++)
+            {
+                if (WaveStructur[counter].lpData == IntPtr.Zero) { continue; }
+                if (Closed)
+                {
+                    Marshal.FreeCoTaskMem(WaveStructur[counter].lpData);
+                }
+                else
+                {
+                    // The driver may still use this header and its data, so both are left to it
+                    // and the next session gets a new header.
+                    WaveStructPtr[counter] = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WAVEHDR)));
+                }
+                WaveStructur[counter].lpData = IntPtr.Zero;
+            }
+            // Repeats the work of the CLOSE callback, which does not come if the close failed.
+            ClearSession();
+            if (WaveTempWriter != null)
+            {
+                FileStream Writer = WaveTempWriter;
+                WaveTempWriter = null;
+                Writer.Close();
+            }
+        }
+        /// <summary>
+        /// Puts the managed session state back to what PrepareRecord expects.
+        /// </summary>
+        private void ClearSession()
+        {
+            RecordStatus = RecordState.Waiting;
+            for (int counter = 0; counter < 2; counter++)
+            {
+                SoundBuffer[counter] = null;
+            }
+            WaveInHandler = IntPtr.Zero;
+            WritingBufferID = 0;
+            RecordingBufferID = 0;
+        }
+        /// <summary>
+        /// Returns true for a wave-in result of 0. Otherwise stores its code and driver text in
+        /// ErrorMessage and returns false.
+        /// </summary>
+        private bool CheckResult(Int32 res)
+        {
+            if (res == 0) { return true; }
+
             StringBuilder ErrorBuffer = new StringBuilder(256);
-
-
-            RecordStatus = RecordState.Saving;
-            res = waveInReset(WaveInHandler);
-            if (res != 0)
-            {
-                waveInGetErrorText(res, ErrorBuffer, (UInt32)ErrorBuffer.Capacity);
-                ErrorMessage = "WaveIn ErrorCode : " + res.ToString() + "\r\n" + ErrorBuffer.ToString() + "\r\n";
-                return false;
-            }
-            for (int counter = 0; counter < 2; counter++)
-            {
-                waveInUnprepareHeader(WaveInHandler, WaveStructPtr[counter], (uint)Marshal.SizeOf(typeof(WAVEHDR)));
-            }
-            waveInClose(WaveInHandler);
-            for (int counter = 0; counter < 2; counter++)
-            {
-                if (WaveStructur[counter].lpData != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(WaveStructur[counter].lpData);
-                    WaveStructur[counter].lpData = IntPtr.Zero;
-                }
-            }
-
-            return true;
+            waveInGetErrorText(res, ErrorBuffer, (UInt32)ErrorBuffer.Capacity);
+            ErrorMessage = "WaveIn ErrorCode : " + res.ToString() + "\r\n" + ErrorBuffer.ToString() + "\r\n";
+            return false;
         }
         /// <summary>
         /// Saves what was captured up to the device position, or up to MaxRecordLength, into file,
-        /// writing the channel argument into the header. Closing the device last matters, because
-        /// the CLOSE callback nulls SoundBuffer, which this method still uses to copy the temp
-        /// file.
+        /// writing the channel argument into the header. The device is left for Stop to release,
+        /// because the CLOSE callback nulls SoundBuffer, which this method still uses to copy the
+        /// temp file.
         /// </summary>
         private bool StopRecord(string file, int channel)
         {
             Int32 res;
             //書込み先頭チャンク番号
             Int32 BufferBufferID;
-            StringBuilder ErrorBuffer = new StringBuilder(256);
 
             TimeStructur.wType = (uint)TimeType.TIME_BYTES;
             // The position is read before the reset so it reflects the true end of capture.
@@ -462,11 +508,8 @@
             // Saving keeps the reset's returned buffers from being appended by the callback a
             // second time.
             RecordStatus = RecordState.Saving;
-            res = waveInReset(WaveInHandler);
-            if (res != 0)
-            {
-                waveInGetErrorText(res, ErrorBuffer, (UInt32)ErrorBuffer.Capacity);
-                ErrorMessage = "WaveIn ErrorCode : " + res.ToString() + "\r\n" + ErrorBuffer.ToString() + "\r\n";
+            if (!CheckResult(waveInReset(WaveInHandler)))
+            {
                 return false;
             }
 
@@ -504,40 +547,30 @@
             WaveTempWriter.Close();
 
             //実際にファイルに保存する
-            FileStream fs = new FileStream(file, FileMode.Create);
-            //ヘッダー書き込み
-            byte[] WaveHeader = (new CWaveHeader(CWaveHeader.ProdactName.TS_500, (uint)RecordLength, CWaveHeader.GetFormatFlag(FormatInfo.FormatId, FormatInfo.Frequency), CWaveHeader.ChannelType.MESSAGE, channel, CWaveHeader.ChannelNum.MONORAL, CWaveHeader.ProtectFlag.NOT_PROTECT, CWaveHeader.HoyaFlag.NOT_HOYA, CWaveHeader.CreateFlag.PC_SOFTWARE)).GetPrivateFileHeader();
-            // The header is written first, then the audio is copied from the temp file behind it.
-            fs.Write(WaveHeader, 0, WaveHeader.Length);
-
-            FileStream fstemp = new FileStream(CDefines.TempRecordFile, FileMode.Open);
-            BufferBufferID = 0;
-            // Copies in chunks of one buffer length until RecordLength bytes are moved or the temp
-            // file ends early.
-            while (BufferBufferID < RecordLength)
-            {
-                res = fstemp.Read(SoundBuffer[0], 0, Math.Min(SoundBuffer[0].Length, RecordLength - BufferBufferID));
-                if (res <= 0)
-                {
-                    break;
-                }
-                fs.Write(SoundBuffer[0], 0, res);
-                BufferBufferID += res;
-            }
-            for (int counter = 0; counter < 2; counter++)
-            {
-                // Frees the driver headers and data blocks only after the reset has returned them.
-                waveInUnprepareHeader(WaveInHandler, WaveStructPtr[counter], (uint)Marshal.SizeOf(typeof(WAVEHDR)));
-                if (WaveStructur[counter].lpData != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(WaveStructur[counter].lpData);
-                    WaveStructur[counter].lpData = IntPtr.Zero;
-                }
-            }
-
-            waveInClose(WaveInHandler);
-            fstemp.Close();
-            fs.Close();
+            using (FileStream fs = new FileStream(file, FileMode.Create))
+            {
+                //ヘッダー書き込み
+                byte[] WaveHeader = (new CWaveHeader(CWaveHeader.ProdactName.TS_500, (uint)RecordLength, CWaveHeader.GetFormatFlag(FormatInfo.FormatId, FormatInfo.Frequency), CWaveHeader.ChannelType.MESSAGE, channel, CWaveHeader.ChannelNum.MONORAL, CWaveHeader.ProtectFlag.NOT_PROTECT, CWaveHeader.HoyaFlag.NOT_HOYA, CWaveHeader.CreateFlag.PC_SOFTWARE)).GetPrivateFileHeader();
+                // The header is written first, then the audio is copied from the temp file behind it.
+                fs.Write(WaveHeader, 0, WaveHeader.Length);
+
+                using (FileStream fstemp = new FileStream(CDefines.TempRecordFile, FileMode.Open))
+                {
+                    BufferBufferID = 0;
+                    // Copies in chunks of one buffer length until RecordLength bytes are moved or
+                    // the temp file ends early.
+                    while (BufferBufferID < RecordLength)
+                    {
+                        res = fstemp.Read(SoundBuffer[0], 0, Math.Min(SoundBuffer[0].Length, RecordLength - BufferBufferID));
+                        if (res <= 0)
+                        {
+                            break;
+                        }
+                        fs.Write(SoundBuffer[0], 0, res);
+                        BufferBufferID += res;
+                    }
+                }
+            }
             // Deletes the temp file only after both streams are closed.
             File.Delete(CDefines.TempRecordFile);
             return true;
@@ -570,14 +603,7 @@
                     return;
                 case WaveInMessage.CLOSE:
                     // Returning to Waiting makes Stop return false until a new session starts.
-                    RecordStatus = RecordState.Waiting;
-                    for (int counter = 0; counter < 2; counter++)
-                    {
-                        SoundBuffer[counter] = null;
-                    }
-                    WaveInHandler = IntPtr.Zero;
-                    WritingBufferID = 0;
-                    RecordingBufferID = 0;
+                    ClearSession();
                     return;
                 case WaveInMessage.DATA:
                     break;
@@ -590,15 +616,11 @@
                 //カウント・ファイル記憶　↓
                 WaveTempWriter.Write(SoundBuffer[WritingBufferID], 0, SoundBuffer[WritingBufferID].Length);
                 RecordCount++;
-                StringBuilder ErrorBuffer = new StringBuilder(256);
                 // Requeues the same header so the driver keeps two buffers in rotation. On failure
                 // the status becomes RecordingError, which stops further copying until Stop is
                 // called.
-                int res = waveInAddBuffer(WaveInHandler, WaveStructPtr[WritingBufferID], (uint)Marshal.SizeOf(typeof(WAVEHDR)));
-                if (res != 0)
-                {
-                    waveInGetErrorText(res, ErrorBuffer, (UInt32)ErrorBuffer.Capacity);
-                    ErrorMessage = "WaveIn ErrorCode : " + res.ToString() + "\r\n" + ErrorBuffer.ToString() + "\r\n";
+                if (!CheckResult(waveInAddBuffer(WaveInHandler, WaveStructPtr[WritingBufferID], (uint)Marshal.SizeOf(typeof(WAVEHDR)))))
+                {
                     RecordStatus = RecordState.RecordingError;
                 }
                 WritingBufferID = (WritingBufferID + 1) % 2;
@@ -612,12 +634,8 @@
                 // Refreshes the managed mirror only, so Level can read it. Nothing is written to
                 // disk.
                 Marshal.Copy(WaveStructur[WritingBufferID].lpData, SoundBuffer[WritingBufferID], 0, SoundBuffer[WritingBufferID].Length);
-                StringBuilder ErrorBuffer = new StringBuilder(256);
-                int res = waveInAddBuffer(WaveInHandler, WaveStructPtr[WritingBufferID], (uint)Marshal.SizeOf(typeof(WAVEHDR)));
-                if (res != 0)
-                {
-                    waveInGetErrorText(res, ErrorBuffer, (UInt32)ErrorBuffer.Capacity);
-                    ErrorMessage = "WaveIn ErrorCode : " + res.ToString() + "\r\n" + ErrorBuffer.ToString() + "\r\n";
+                if (!CheckResult(waveInAddBuffer(WaveInHandler, WaveStructPtr[WritingBufferID], (uint)Marshal.SizeOf(typeof(WAVEHDR)))))
+                {
                     RecordStatus = RecordState.MonitoringError;
                 }
                 WritingBufferID = (WritingBufferID + 1) % 2;
